The surface ICP registration accepts only one correspondence distance per call. A wide distance tolerates a poor initial guess but leaves a loose fit, and a tight one needs a good guess to begin with. Callers who want coarse-to-fine refinement must chain calls and feed each matrix back themselves.

Let a single call optionally take further, tighter distances, each continuing from the matrix reached so far with the same iteration count and resolution. Distances that are not positive, or that grow from one pass to the next, should be refused with an ArgumentException before any registration runs. Existing calls must behave as they do now.

GetSurfaceICPTransformation takes one initial guess, one correspondenceDist and one iteration count, runs the native registration once and hands back sixteen doubles. The distance is fixed for the whole run. That is the awkward part of ICP: a generous distance lets the meshes find each other from a rough start, but it also keeps admitting poor pairs near the end, while a small distance gives a tight fit only if the start is already close.

A caller can work around this today, because the returned matrix has the same sixteen-element shape as the guess and can be passed back in. That leaves every caller to write the same loop, though, and each round also refreshes the memory estimate of both meshes, since those two calls sit at the end of the method. The need is for the method to own the sequence, not for any new native capability.

I want an optional trailing array, refinementDists, that defaults to null. The pass at correspondenceDist always runs first with the caller's guess, and each entry in the array adds one pass that starts from the matrix of the pass before it. Putting it last with a default keeps existing source calls compiling and keeps their meaning. An assembly that is compiled separately would have to be rebuilt, because the parameter list grows; I expect the callers are built together with this class, but that still has to be checked.

I consider a stage count plus a final distance, with the steps between them interpolated, and decide against it. It forces a choice of spacing that nobody can verify from this code, and it hides the actual distances from the caller. An explicit list says exactly what runs. It also lets the caller give a single extra pass without thinking about a schedule.

The pinned section works on one guess and one result, so I make it the body of a private method for a single pass and let the public method sequence those passes. Looping inside the public method would work too, but it would bury the pinning and the unmanaged view one level deeper and make it easier to reuse the same buffer for input and output. With a fresh sixteen-element array per pass, the native side never reads its guess from the array it is writing to. The cost is one small allocation per pass, which hardly matters next to a mesh registration.

Take a call with correspondenceDist 5.0, iterations 30 and no further argument. Under the present lines the native function runs once with 5.0 and 30, then both mesh handles refresh their memory estimate. Under the new lines the list of extra distances is empty, so the same single run happens with the same values, followed by the same two refreshes. Add the distances 2.0 and 0.5, which the present signature has no place for, and there are three runs at 5.0, 2.0 and 0.5. Each is given 30 iterations, and the second and third start from the preceding matrix.

The iteration count therefore applies per pass, not to the call as a whole. In that example up to 90 iterations are requested in total. Splitting 30 across the passes would quietly starve the first one, so I prefer the per-pass meaning and state it in the comment above the method.

The extra distances need checking, because a list that widens again defeats its own purpose, and discovering that after a long first pass is wasteful. I check the whole list before any native work. Every entry must be greater than zero and no larger than the distance before it, with the first compared against correspondenceDist. With 5.0 followed by 2.0 and 3.0, the entry 3.0 fails against 2.0 and an ArgumentException is thrown with nothing run. Equal distances are allowed, since repeating one simply buys more iterations. Writing the condition as a negated conjunction makes NaN fail as well. A correspondenceDist given on its own is still not examined, so single-pass calls gain no new exception.

Error behaviour stays in keeping with the method: there is no try, so a native error in any pass propagates and no partially refined matrix comes back. The memory refresh stays after the last pass, and its comment has to speak of passes where it now speaks of the call. The comment about the initial guess also needs rewording, because in later passes the guess is the preceding result. One assumption deserves confirmation: that the native output is the complete transformation including the guess, not a correction relative to it. The description of it as a refined matrix points that way.

Tests should pin down that omitting the array, passing null and passing an empty array all give the same matrix. They should also check that a call at 5.0 with 2.0 and 0.5 matches three chained single calls at those distances, and that zero, negative, NaN and growing entries each raise the exception.

@@ -3,7 +3,8 @@
  * from three point pairs, and a 4x4 matrix refined by surface ICP between two meshes. Each method
  * pins a managed result array, hands the native side a view over it by pointer, and returns that
  * managed array afterwards. The two point methods trace errors and return null, while the ICP
- * method lets exceptions propagate.
+ * method lets exceptions propagate. The ICP method can follow its first pass with further passes
+ * at tighter correspondence distances, each one starting from the matrix of the pass before it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,19 +67,62 @@
             return result;
         }
 
-        public static unsafe double[] GetSurfaceICPTransformation(
+        // refinementDists holds the correspondence distances of extra passes that run after the one
+        // at correspondenceDist. Each extra pass starts from the matrix of the pass before it and
+        // gets the full number of iterations again. Null or an empty array means a single pass.
+        // The distances must be positive and must not grow from one pass to the next.
+        public static double[] GetSurfaceICPTransformation(
             MeshHandle pFromMeshHandle, 
             MeshHandle pToMeshHandle, 
             double[] pInitialGuessMatrix, 
             double correspondenceDist, 
             int iterations, 
-            double pointcloudResolution = 0.0
+            double pointcloudResolution = 0.0,
+            double[] refinementDists = null
         )
         {
+            // The whole list is checked before the first pass, so a bad distance costs no native
+            // work. The negated condition also rejects NaN.
+            var extraDists = refinementDists ?? new double[0];
+            var previousDist = correspondenceDist;
+            foreach (var extraDist in extraDists)
+            {
+                if (!(extraDist > 0.0 && extraDist <= previousDist))
+                {
+                    throw new ArgumentException("Refinement distances must be positive and must not grow.", nameof(refinementDists));
+                }
+                previousDist = extraDist;
+            }
+
             // There is no try here, so a native error propagates as an exception instead of
             // producing a null result.
+            var result = RunSurfaceICPPass(pFromMeshHandle, pToMeshHandle, pInitialGuessMatrix,
+                correspondenceDist, iterations, pointcloudResolution);
+            foreach (var extraDist in extraDists)
+            {
+                result = RunSurfaceICPPass(pFromMeshHandle, pToMeshHandle, result,
+                    extraDist, iterations, pointcloudResolution);
+            }
+
+            // Both meshes get their memory estimate refreshed, but only if no pass threw.
+            pFromMeshHandle.UpdateMemoryPressure();
+            pToMeshHandle.UpdateMemoryPressure();
+            return result;
+        }
+
+        private static unsafe double[] RunSurfaceICPPass(
+            MeshHandle pFromMeshHandle,
+            MeshHandle pToMeshHandle,
+            double[] pGuessMatrix,
+            double correspondenceDist,
+            int iterations,
+            double pointcloudResolution
+        )
+        {
+            // Every pass gets its own result array, so the native side never writes to the array
+            // it reads the guess from.
             var result = new double[16];
-            fixed (double* resultPtr = result, guessPtr = pInitialGuessMatrix)
+            fixed (double* resultPtr = result, guessPtr = pGuessMatrix)
             {
                 var unmanaged_result = new UnmanagedArray_double(
                     resultPtr, 
@@ -87,12 +131,11 @@
                 
                 using (var __1 = new ScopeTracer(nameof(GetSurfaceICPTransformation)))
                 {
-                    // The initial guess is viewed with dimension 4, matching the 4x4 layout of the
-                    // result.
+                    // The guess is viewed with dimension 4, matching the 4x4 layout of the result.
                     GetSurfaceICPTransformation(
                         (void*)pFromMeshHandle,
                         (void*)pToMeshHandle,
-                        pInitialGuessMatrix.ToUnmanaged(guessPtr, 4),
+                        pGuessMatrix.ToUnmanaged(guessPtr, 4),
                         correspondenceDist,
                         iterations,
                         pointcloudResolution,
@@ -101,9 +144,6 @@
                 }
             }
             
-            // Both meshes get their memory estimate refreshed, but only if the call did not throw.
-            pFromMeshHandle.UpdateMemoryPressure();
-            pToMeshHandle.UpdateMemoryPressure();
             return result;
         }
     }
